When several wire drives are connected, the module selector on the production monitoring configuration form can list the same text more than once. Two dual feeders with no configured names both appear as "Feeder 1" and "Feeder 2", and two legacy drives of the same module name look identical as well. The operator then cannot tell which drive is about to be configured. Please make every entry in the selector distinguishable. Names that are already unique should read exactly as they do today, and the number and order of entries must not change.

UpdateWireDrives fills comboModuleSelect with plain strings, and nothing where those strings are added checks whether the same text is already there. A dual feeder contributes two entries, each being the configured feeder name or, when that is null or empty, the literal "Feeder 1" or "Feeder 2". A single feeder contributes its configured name or its ModuleName. A legacy drive contributes its ModuleName followed by " [Legacy Wire Drive]". All of these sources can repeat, because the fallbacks are fixed per feeder position or come from the module name, and configured names are probably free text that two drives can share.

The duplicates matter because the selector is how the operator says which drive the form is working on. Take two dual feeders with no names. The present lines produce "Feeder 1", "Feeder 2", "Feeder 1", "Feeder 2", and only the position in the list separates the first pair from the second. Once the list is closed and shows "Feeder 1", even that clue is gone. What I want for the same input is "Feeder 1", "Feeder 2", "Feeder 1 (2)", "Feeder 2 (2)". Two legacy drives whose module name is "Feed Head" go from two copies of "Feed Head [Legacy Wire Drive]" to one of those and one "Feed Head [Legacy Wire Drive] (2)".

I route all four additions through one small method, AddModuleSelectEntry, which takes the text that is added today and adds it unchanged if the selector does not contain it yet. If it does, the method tries the suffixes (2), (3) and so on until it finds a free one. Choosing the base text stays where it is, since the fallback rules differ between a dual feeder, a single feeder and a legacy drive, and they are not what is wrong here.

The obvious alternative is to change only the dual-feeder fallback, for instance by putting the module name in front of "Feeder 1". That would alter the text for a machine with a single unnamed dual feeder, where nothing is ambiguous. It would also leave two dual feeders with the same module name identical, and do nothing for configured names that clash or for repeated legacy drives. Numbering every member of a clashing group, the first included, would be more symmetrical, but it needs a second pass over the list and changes the first entry's text too. Leaving the first one alone is the smaller disturbance.

The loop has to test each candidate rather than just count earlier uses of the base name. Suppose three single feeders are configured as "Steel", "Steel (2)" and "Steel". A plain count would give the third one "Steel (2)" again, whereas testing against the selector moves it on to "Steel (3)". The comparison is ordinary string equality, so "steel" and "Steel" count as different and both stay as they are, which is fine because the operator can see the difference. The number says only that the text has occurred before; it is not the drive's position on the machine.

The index is the thing I must not disturb. Code that handles a selection probably translates the selector index back to a drive, so each call must add exactly one entry, at the point where one is added today. The new method does that. Whether anything compares the displayed text with a configured name, or copies it into a name box, still has to be checked; if so, a suffixed entry would not match there. The suffix itself goes only into the selector and is not written to the drive by these lines.

The apply code also calls UpdateWireDrives, so the numbering is worked out again from the current names. Its summary says the method rebuilds the entries, which probably means the selector is emptied first; that matters, because leftovers from an earlier fill would make every name look taken. If two drives share a name and one is then renamed, the next rebuild drops the suffix by itself. I extend that summary to mention the numbering.

A test should pin down the two dual feeders without names, giving the four texts above in that order, and the "Steel", "Steel (2)", "Steel" case ending in "Steel (3)". It should also check that one dual feeder plus one legacy drive still gives three entries with no suffix and numLegacyDrives equal to 1, so that the common setup is shown to be untouched.

@@ -570,7 +570,8 @@
         /// <summary>
         /// Rebuilds the selector entries and numLegacyDrives from wireDriveModuleList. Example: one
         /// dual feeder with consumable info plus one legacy drive gives three entries and
-        /// numLegacyDrives = 1.
+        /// numLegacyDrives = 1. Entries that would repeat an earlier text are numbered, so every
+        /// entry in the selector is different.
         /// </summary>
         private void UpdateWireDrives()
         {
@@ -597,16 +598,16 @@
                             wireDriveName = formController.GetWireDriveName(wd.WireDriveObject, 1);
                             // A missing or empty feeder name falls back to "Feeder 1" or "Feeder
                             // 2".
-                            comboModuleSelect.Items.Add(string.IsNullOrEmpty(wireDriveName) ? "Feeder 1" : wireDriveName);
+                            AddModuleSelectEntry(string.IsNullOrEmpty(wireDriveName) ? "Feeder 1" : wireDriveName);
                             wireDriveName = formController.GetWireDriveName(wd.WireDriveObject, 2);
-                            comboModuleSelect.Items.Add(string.IsNullOrEmpty(wireDriveName) ? "Feeder 2" : wireDriveName);
+                            AddModuleSelectEntry(string.IsNullOrEmpty(wireDriveName) ? "Feeder 2" : wireDriveName);
                         }
                         else
                         {
                             wireDriveName = formController.GetWireDriveName(wd.WireDriveObject);
                             // A single feeder without a configured name is listed under its module
                             // name.
-                            comboModuleSelect.Items.Add(string.IsNullOrEmpty(wireDriveName) ? wd.ModuleName : wireDriveName);
+                            AddModuleSelectEntry(string.IsNullOrEmpty(wireDriveName) ? wd.ModuleName : wireDriveName);
                         }
 
                         HasConsInfo = true;
@@ -616,7 +617,7 @@
                         numLegacyDrives++;
                         // Legacy drives get a selector entry too, so the entry count still
                         // includes them.
-                        comboModuleSelect.Items.Add(wd.ModuleName + " [Legacy Wire Drive]");
+                        AddModuleSelectEntry(wd.ModuleName + " [Legacy Wire Drive]");
                     }
                 }
                 if (HasConsInfo)
@@ -668,6 +669,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the module selector. The first entry with a given text keeps it
+        /// unchanged; a later one gets the first free number from 2 upwards. Example: "Feeder 1"
+        /// added twice is listed as "Feeder 1" and "Feeder 1 (2)".
+        /// </summary>
+        private void AddModuleSelectEntry(string entryName)
+        {
+            var uniqueName = entryName;
+            // Every candidate is checked against the selector, because a configured name may
+            // already end in a number such as "(2)".
+            for (var number = 2; comboModuleSelect.Items.Contains(uniqueName); number++)
+            {
+                uniqueName = $"{entryName} ({number.ToString()})";
+            }
+            // Exactly one entry is added per call, so the selector indices do not depend on the
+            // numbering.
+            comboModuleSelect.Items.Add(uniqueName);
+        }
+
         private void HideNonLegacyWDFields()
         {
             // Hides the selector, model and blink-light controls, and both hides and disables the
